The rotator always turns double taps and two-finger pinches into camera switches. It also needs a CameraPosSwitcher on MainCamera for this. Some screens only want the character to turn under a drag: they have a fixed camera, or nothing on MainCamera to switch positions. There is no way to opt out today. A stray double tap or pinch still looks up the switcher and flips the near-shadow setting on the avatar. Add an inspector option that turns the camera-switching gestures off while rotation keeps working. Existing scenes must behave exactly as before.

Both gesture paths that switch the camera are hard-wired. The double tap fires on a touch-down when `bIsOneClick == true && t2 - t1 < 0.5f`. The pinch fires in the `Input.touchCount > 1` branch when a finger moves and the spread has widened past the baseline on camera 0 or narrowed below it on camera 1. Each path fetches `CameraPosSwitcher` from `MainCamera`, calls `ToCamera`, and toggles `receiveShadowsOnNear` on a sibling `AvatarAssembler`. Nothing in the component can stop this. So any scene that uses it for rotation alone must still give `MainCamera` a switcher, and must accept that a quick double tap moves the camera and changes shadows.

I want a public boolean, `EnableCameraSwitch`, that defaults to true so current prefabs and scenes keep their behaviour. I am not adding separate switches for the double tap and the pinch. Both gestures do the same thing, and a scene that does not want one almost certainly wants neither. One flag also matches how the header and the `MainCamera` summary describe the two gestures together. A flag inside `CameraPosSwitcher` is another option, but it would still require the switcher to exist, which is the dependency I want to drop.

For the double tap, the flag goes first in the condition: `EnableCameraSwitch && bIsOneClick == true && t2 - t1 < 0.5f`. With the flag off, control falls to the existing else branch, which sets `t1 = t2`. That is exactly what a touch-down that opens no double tap does today, so the timing bookkeeping stays coherent. Most importantly, `MainCamera.GetComponent<CameraPosSwitcher>()` is never reached. I leave the release branch that arms `bIsOneClick` alone. Arming it is harmless while the gated condition ignores it, and if the flag is turned back on at runtime, a real double tap inside the 0.5 s window behaves normally.

For the pinch, the early exit sits right after `t1 = 0;` and `bIsSingleBegin = false;`. Those two resets still matter with switching off. Putting a second finger down should break a pending double tap. A finger left on screen after the second lifts should also need a fresh Began before it can rotate the character, otherwise it would jump. Returning there skips both the baseline capture on Began and the spread comparison on Moved. `fOldLength` then goes stale, but nothing reads it while the flag is off. If the flag is turned back on between gestures, the next two-finger Began recaptures it before any comparison. The `touchCount > 1` branch is followed only by an else branch in `Update`'s if/else chain, so returning early skips nothing else.

Here is one example. Take a tap released within 8 px, so `bIsOneClick` is true, followed by a touch-down with t1 = 3.2 and t2 = 3.5. Today the gap of 0.3 toggles the camera; from camera 0 it goes to camera 1 with near shadows off, and `t1` resets to 0. With the flag off, the same input sets `t1` to 3.5 and the touch proceeds as the start of an ordinary drag.

Here is a second. On camera 0, two fingers spread from a baseline of 100 px to 120 px. Today that switches to camera 1 and the baseline becomes 120. With the flag off, `t1` becomes 0, `bIsSingleBegin` becomes false, and nothing else happens.

Several comments become false and need mending. The file header says outright that a double tap or pinch switches the camera. The `MainCamera` summary says it must carry a switcher, and that is now true only while switching is enabled. The `bIsOneClick` summary and the worked t1/t2 example both say the second touch-down toggles the camera, and each needs the condition added. The new field sits directly after `MainCamera` with a summary in the same style, so the two read together in the inspector.

The tests build the component with `AddComponent<SimpleCharacterRotator>()`, so the field initializer makes the flag true there. Existing expectations around camera switching therefore hold unchanged. A new test should set the flag to false on such a rotator and pin down three things. A simulated double tap must leave the camera index and shadow setting alone. A pinch must do the same. A one-finger drag must still move the yaw toward `TargetYAngle`. If touch input cannot be driven directly, the test should at least confirm that a `MainCamera` with no switcher causes no exception when switching is off.

@@ -1,6 +1,7 @@
 /*
- * Turns a character about its vertical axis with one-finger drags. A double tap or a two-finger
- * pinch switches the main camera between two positions, all handled in Update. Any touch that hits
+ * Turns a character about its vertical axis with one-finger drags. Unless EnableCameraSwitch is
+ * off, a double tap or a two-finger pinch switches the main camera between two positions, all
+ * handled in Update. Any touch that hits
  * a UI graphic on MainCanvas is dropped before gesture handling. A drag moves TargetYAngle, and
  * the transform eases toward it with SmoothDampAngle both while dragging and after all fingers
  * lift, carrying DTargetYAngle as the damping velocity between frames. Camera switches go through
@@ -60,9 +61,17 @@
     private static float MAX_DOUBLE_CLICK_DISTANCE = 8f;
 
     /// <summary>
-    /// Must carry a CameraPosSwitcher, which both the double tap and the pinch fetch from it.
+    /// Must carry a CameraPosSwitcher while EnableCameraSwitch is on, since both the double tap and
+    /// the pinch fetch it from there; with switching off it is never read.
     /// </summary>
     public Camera MainCamera;
+
+    /// <summary>
+    /// When false, double taps and pinches never switch the camera or touch near shadows, so the
+    /// component only rotates the character. A second finger still cancels rotation and any
+    /// pending double tap.
+    /// </summary>
+    public bool EnableCameraSwitch = true;
     private Vector2 oldPosition1 = Vector2.zero;
     private Vector2 oldPosition2 = Vector2.zero;
     /// <summary>
@@ -73,7 +82,7 @@
 
     /// <summary>
     /// Set when a tap completes; a following touch-down within 0.5 s of t1 while this is set
-    /// toggles the camera.
+    /// toggles the camera if EnableCameraSwitch is on.
     /// </summary>
     private bool bIsOneClick = false;
     /// <summary>
@@ -134,7 +143,7 @@
             {
                 // The check below compares this time with t1 to detect a second touch-down within
                 // 0.5 s after a completed tap; for example, t1 = 3.2 and t2 = 3.5 give 0.3, which
-                // toggles the camera.
+                // toggles the camera when EnableCameraSwitch is on.
                 t2 = Time.time;
                 bIsSingleBegin = true;
                 
@@ -143,7 +152,7 @@
                 fOldOneClickPosition = Input.GetTouch(0).position;
 
                     //还有一指是否开始
-                    if (bIsOneClick == true && t2 - t1 < 0.5f)
+                    if (EnableCameraSwitch && bIsOneClick == true && t2 - t1 < 0.5f)
                     {
                         //确认相机轨迹
                         CameraPosSwitcher _cameraPosSwitcher = MainCamera.GetComponent<CameraPosSwitcher>();
@@ -289,6 +298,12 @@
             t1 = 0;
             // A finger left on screen after the pinch needs a fresh Began to rotate.
             bIsSingleBegin = false;
+            // With camera switching off, two fingers only cancel rotation and a pending double
+            // tap; the spread is neither tracked nor compared.
+            if (!EnableCameraSwitch)
+            {
+                return;
+            }
             if (Input.GetTouch(0).phase == TouchPhase.Began || Input.GetTouch(1).phase == TouchPhase.Began)
             {
                 // When either finger begins, the current spread becomes the baseline for the
